The on-screen keypad can only put characters into an exam field. Once a box fills, focus has already moved on, so a mistyped answer cannot be taken back or left blank from the keypad. Screens need a shared way to offer a correction key that removes the last character typed and, when the box is already empty, goes back to the field before it. Typing must keep working as it does today.

The header sums up the keypad support: WriteTextBox types a button's caption into a focused text box and moves on when the box is full. That is a one-way operation. Its last step calls SelectNextControl with forward set to true and wrap set to true, so focus leaves the box on the same press that completes it. Nothing in that description takes a character out, and an examiner working from the keypad has no counterpart for a wrong press.

I want a sibling of WriteTextBox, which I call EraseTextBox, taking the remembered text box and the form. The dental screens already hand WriteTextBox their button, their txtFocus and themselves, so a correction key can be wired in the same manner. I prefer this to teaching WriteTextBox to recognise a special caption: it types whatever the button says, and giving one caption a hidden meaning would tie the shared code to the wording on each screen. The button itself is not needed as a parameter, since its text plays no part in erasing.

Take a box holding "35". Today a keypad press shortens it only by overwriting a full box with the button's caption. With the new method one press leaves "3", a second leaves an empty string, and a third changes no text but selects the previous tab stop. The step back matters most for a box that takes a single character: typing "5" there fills it and moves focus to the next box. If that next box is empty, the first erase press returns to the box with "5" and the following press clears it. I keep moving and deleting as separate presses, so that nothing disappears from a field the user has not yet returned to.

The backward call differs from the forward one in its last argument as well as its direction. Wrapping from the last control to the first is reasonable while filling in a screen, but wrapping backwards from the first box would throw the user to the far end of the form, possibly onto a button. With wrap set to false, an erase press on an empty first box simply does nothing. A null text box, meaning no field has been entered yet, is also ignored. The call to WriteTextBox stays as it is, so existing screens see no difference until they add a key.

Two things still have to be checked when a screen adopts this. Its txtFocus must follow the focus when the selection moves backwards, which it probably does already for forward moves, and any TextChanged handler must accept an empty string. Tests should pin down "35" becoming "3", "3" becoming empty, an empty second box selecting the first without altering its text, an empty first box keeping its place, and a null box causing no exception.

@@ -4,8 +4,9 @@
  * that index. Past the last screen, nextForm asks whether the exam is over; on Yes it resets the
  * session, calls Dados.addGuia and returns to the submenu. Stepping back before the first screen
  * shows the general-information form. preencheForms copies the values held in Dados.Guia into the
- * text boxes of whichever screen is current, and WriteTextBox types a button's caption into a
- * focused text box and moves on when the box is full.
+ * text boxes of whichever screen is current. WriteTextBox types a button's caption into a focused
+ * text box and moves on when the box is full; EraseTextBox takes the last character back out, or
+ * returns to the previous control when the box is already empty.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -437,5 +438,31 @@
         form.SelectNextControl(txtFocus, true, true, true, true);
       }
     }
+
+    /// <summary>
+    /// Método que pode ser utilizado por todas as telas para apagar o último caractere do
+    /// TextBox em foco, ou voltar ao campo anterior quando o TextBox já está vazio.
+    /// </summary>
+    public static void EraseTextBox(TextBox txtFocus, Form form)
+    {
+      // As in WriteTextBox, a null txtFocus means no field was entered yet and the call does
+      // nothing.
+      if (txtFocus == null)
+        return;
+
+      if (txtFocus.Text.Length > 0)
+      {
+        // Only the last character goes and focus stays. Example: Text "35" gives "3", and the next
+        // press gives an empty box.
+        txtFocus.Text = txtFocus.Text.Substring(0, txtFocus.Text.Length - 1);
+      }
+      else
+      {
+        // WriteTextBox leaves a box as soon as it is full, so the character to correct is often in
+        // the box before this one. This press only moves back; the next one erases there. There is
+        // no wrap, so an empty first box does not send the user to the end of the screen.
+        form.SelectNextControl(txtFocus, false, true, true, false);
+      }
+    }
   }
 }
